When an asset bundle definition that already has a name is given a different one, the shared registry keeps listing it under the old name too. A lookup by the old name then returns a definition that now calls itself something else. After a rename, a definition should be found only under its current name, and a different definition that has since claimed the old name must stay registered.

The name setter on AssetBundleDefinitions stores the new value in _name and then writes this object into availableAssets under that name, either overwriting an existing entry or adding a new one. It never looks at the name the object had before. The first assignment is fine, because there is no earlier key. On a second assignment with a different value the old key stays behind and still points at the same object, so the registry holds one definition under two names, and one of them is wrong.

This matters because AssetBundleManager looks definitions up in availableAssets by asset id and then builds the download url from definition.name. With a stale key, asking for one bundle can quietly produce the url of another. Take a definition named "prison" that is renamed to "castle". Under the present lines both "prison" and "castle" lead to it, and a lookup of "prison" gives an object whose name is "castle". Under the new lines only "castle" leads to it and "prison" is absent, so TryGetValue reports a miss, which is the honest answer.

The old key cannot simply be removed every time. A later definition with the same name takes over the entry, as the comment in the setter says. Suppose A and then B are both named "prison", so the key leads to B, and then A becomes "castle". Removing "prison" blindly would throw out B, which is properly registered. I therefore remove the old key only when the entry under it is this very object. The reverse case has a limit I accept: if B is the one renamed, "prison" disappears and A does not come back, because the registry does not remember definitions it has displaced. Restoring A would need a list of every definition per name, which is far more than this problem calls for.

I remember the previous name before overwriting _name and pass it to a small private method that does both halves of the bookkeeping, so dropping the old key and writing the new one sit together. The previous name is null on a fresh object, and a null key would make the dictionary throw, so that case skips the removal. Assigning the same name again skips it as well and just writes the entry, which leaves the result as it is today, including a displaced definition reclaiming its key. For the write itself the dictionary indexer already covers both adding and replacing, so the separate lookup is no longer needed. A rejected value returns before any of this, so it still leaves the registry alone.

A test should pin down the plain rename, with the old key gone and the new one leading to the object, and the case where B has taken over A's name before A is renamed, with B still found afterwards. Repeating the same name is worth a short check too. As availableAssets is static, such tests should use names of their own and remove them when done.

@@ -77,14 +77,9 @@
                                 " in the resource server for this platform!");
                 return;
             }
+            string previousName = _name;
             _name = value;
-
-            AssetBundleDefinitions bd;
-            // A second definition with the same name replaces the first in the registry. The first
-            // object keeps its own name.
-            if (availableAssets.TryGetValue(_name, out bd))
-                availableAssets[_name] = this;
-            else availableAssets.Add(_name, this);
+            UpdateRegistry(previousName);
         }
     }
 
@@ -99,6 +94,26 @@
     {
         if (availableAssets == null)
             availableAssets = new Dictionary<string, AssetBundleDefinitions>();
+    }
+
+    /// <summary>
+    /// Lists this definition under its current name and drops the entry it had under the previous
+    /// one. previousName is null when the definition is named for the first time.
+    /// </summary>
+    private void UpdateRegistry(string previousName)
+    {
+        if (previousName != null && previousName != _name)
+        {
+            AssetBundleDefinitions bd;
+            // Another definition may have taken over the previous name in the meantime. Its entry
+            // has to stay.
+            if (availableAssets.TryGetValue(previousName, out bd) && bd == this)
+                availableAssets.Remove(previousName);
+        }
+
+        // A second definition with the same name replaces the first in the registry. The first
+        // object keeps its own name.
+        availableAssets[_name] = this;
     }
 }
 
